The turn-back spin in the steering target for enemies has two problems. The eased angle is not updated while it spins, so when the spin ends it snaps back to where the spin began and the enemy jerks sideways. And the spin only ends on touching the player, so if its sweep never reaches the player the enemy spins forever. Turning back should resume easing smoothly from wherever the spin stopped, and should give up after a configurable sweep.

The script has two modes, chosen by `isTurningBackToPlayer` on the parent's `EnemyMovement`. When that flag is false, it eases the `angle` field toward the direction from the player to itself with `Mathf.LerpAngle` and writes `transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward)`. When the flag is true, it spins with `transform.Rotate` at `toPlayerTurnSpeed` degrees per second. The spin direction is fixed by the latched `isOverPlayer`. `OnTriggerEnter2D` clears the flag when the player's trigger is hit.

The first flaw is that `angle` is only the state of the easing branch. `transform.Rotate` changes the rotation and leaves `angle` where the spin started. Say `angle` is 30 when turning back begins, `isOverPlayer` is true and `toPlayerTurnSpeed` is 10. After 9 seconds the rotation has reached -60. The trigger then clears the flag. On the next frame the easing branch writes `AngleAxis(LerpAngle(30, target, 0.01))`, which is almost 30. That is a 90 degree jump in a single frame, and it reverses what the spin achieved. With the change, the spin moves `angle` itself by `step` and writes the rotation from it. At the end `angle` is -60, and the next frame moves 1% of the way from -60 toward the target.

The second flaw is that the spin has no end other than the trigger. The directioner sweeps a circle around its own pivot. If the player is outside that circle, or has moved away, `isTurningBackToPlayer` stays true and the enemy spins indefinitely. I count the degrees the spin has covered in `turnedBackDegrees`, adding `Mathf.Abs(step)` so that a negative speed still counts. Once the count reaches a new public `maxTurnBackDegrees`, which defaults to 360, the script clears the flag itself. One revolution covers every heading, so more than that only repeats the same circle. At a speed of 10 and a frame time of 0.02, each frame adds 0.2 degrees, so the fallback fires after 1800 frames, or 36 seconds. Because it is a public field, a scene can tune it.

The counter has to start at zero for every turn back. The easing branch already runs each frame up to the moment turning back begins, and that is where `isOverPlayer` is latched. I reset `turnedBackDegrees` there as well, which needs no separate hook for "turn-back started". A turn back that ends by trigger leaves a stale count, but the next easing frame clears it.

I chose to write the rotation from `angle` instead of keeping `transform.Rotate` and reading the angle back from `transform.eulerAngles.z` afterwards. Euler read-back wraps into 0 to 360 and can switch representation. Keeping a single source of truth is simpler, and `LerpAngle` already handles any winding. `Rotate` works in local space and `AngleAxis` sets world rotation. These give the same result as long as the parent has no x or y tilt, which is probably true in this 2D setup. The easing branch already assigns world rotation, so it makes that assumption too. The class summary now needs to mention the fallback.

The existing trigger path is unchanged. A test should put the player out of reach and check that `isTurningBackToPlayer` becomes false after about `maxTurnBackDegrees / toPlayerTurnSpeed` seconds. Another test should check that in the frame after a turn back ends, the directioner's z rotation stays within a few degrees of its value at the end of the spin. The gameplay test that builds an enemy with `Play.Enemy(2, .05f)` still has to be checked, since it may have relied on the spin never stopping.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Steering target for EnemyMovement. It eases its angle toward the player, then spins until it
-/// touches the player.
+/// touches the player, or gives up once it has swept maxTurnBackDegrees without touching it.
 /// </summary>
 public class OnlyForToPlayerDirectioneer : MonoBehaviour
 {
@@ -12,6 +12,10 @@
     private bool isOverPlayer;
     private float toPlayerTurnSpeedNotTurningBack = 0.01f;
     public float toPlayerTurnSpeed = 10f;
+    // How far turning back may spin without touching the player before it gives up; one full
+    // revolution sweeps every direction, so more would only repeat the same circle.
+    public float maxTurnBackDegrees = 360f;
+    private float turnedBackDegrees;
 
     // Start is called before the first frame update
     void Start()
@@ -33,16 +37,27 @@
             transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
             // Latched before turning back, so the turn direction stays fixed for that whole turn.
             isOverPlayer = player.gameObject.transform.position.y > gameObject.transform.position.y;
+            // A new turn back starts counting its spin from zero.
+            turnedBackDegrees = 0f;
         }
         else
         {   //  THEN TURN TO THE PLAYER'S Y AXIS
+            // Spin through angle itself, so it always matches the real rotation and easing resumes
+            // from here instead of snapping back when the turn ends.
+            float step = Time.deltaTime * toPlayerTurnSpeed;
             if (isOverPlayer)
             {   //  UP
-                transform.Rotate(Vector3.forward * Time.deltaTime * -toPlayerTurnSpeed);  //  !!! works on Z axis! proper rotation for 2D
+                angle -= step;
             }
             else
             {   //  DOWN
-                transform.Rotate(Vector3.forward * Time.deltaTime * toPlayerTurnSpeed);  //  !!! works on Z axis! proper rotation for 2D
+                angle += step;
+            }
+            transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);  //  !!! works on Z axis! proper rotation for 2D
+            turnedBackDegrees += Mathf.Abs(step);
+            if (turnedBackDegrees >= maxTurnBackDegrees)
+            {   //  A WHOLE SWEEP MISSED THE PLAYER, STOP TURNING BACK
+                objectFather.gameObject.GetComponent<EnemyMovement>().isTurningBackToPlayer = false;
             }
         }
     }
